Several lobby UI tests spell out the same steps more than once. The settings switches, the lobby header, the sorted hall rooms and the top notification each repeat near-identical lines that differ only in a button, a value or a message. The hall's top-to-bottom row ordering is even written twice, in two separate tests. A change to one of these screens therefore has to be made in several places, and the values that matter are hard to spot. Each repeated step should be stated once, with every existing check, expected value and tap sequence kept exactly as strict as today.

The tests I am looking at are sound in what they check. The trouble is how they say it: the same handful of lines comes back with one word changed, and a reader has to compare the copies to find that word. Four screens show this clearly: the settings page, the player header, the point game hall and the top notification.

In the settings test, every switch step is a triple: tap a button, read a stored preference, compare an image's sprite. It appears for sound going off, for music going off and for music coming back on. The comment explaining that the preference reads 1 for off and 0 for on sits inside the first triple and has to point forward to the music steps to make sense. That is a sign that the rule belongs to the step itself rather than to one use of it.

I give that step a local function, Flip, which takes the button name, the preference key, the image and whether the switch ends up on. For the first music tap it receives false, so it expects 1 in SettingMusicKey and the closed sprite, just as the present lines do. For the second it receives true and expects 0 and the open sprite. Passing that flag by name keeps the calls readable, because a bare true at the end of four arguments says little.

The checks on IsMusicPlaying stay outside Flip. They apply only to music, so folding them in would need another parameter or a branch on which switch is being tapped, and the helper would become harder to follow than the copies it replaces. They also have to stay on either side of the second music step: the first must run while music is off and the second after it is on again.

The header test checks nickname, coins and avatar, sends three replies, and then checks the same three parts again. The second group lists them in a different order from the first, which makes it slower to see that they are the same set. A local function, Shows, takes the three expected values, so the test reads as a before and an after: player, 500,000 and actor_head_1, then neo, 750,000 and actor_head_4.

One small thing does shift there. After the replies, the present lines check the coins before the nickname, while Shows checks the nickname first both times. All three comparisons still run when the header is right, and any wrong value still fails the test. Only which mismatch is reported first can differ when two are wrong at once, and I accept that for the sake of one fixed order.

The hall matters most, because its duplication crosses test boundaries. One test sorts the room rows by descending anchored y to get them top first, and the sorting test has the same expression inside its own local function. Both need it because the order in which components are found under a page need not match their order on screen. If the rows were ever laid out differently, both copies would need the same correction, and a missed one would leave a test comparing the wrong order.

So I want one HallRows that returns the rows top first, and one RoomNumbers that reads mIndexText from those rows. I keep them apart because the first test needs the row objects as well: it goes on to read the member counts and the fast mark from the same array. A single helper returning only strings would force that test to keep its own copy of the ordering, which is the very thing I am trying to remove.

For the room list in the first hall test, the expected numbers are 002 then 001. The present line maps the already ordered array to its texts; the new line asks RoomNumbers, which orders the page's rows again and maps them the same way. Nothing taps, receives or advances a frame between the two reads, so they see the same screen and yield the same two strings.

The sorting test has a second repetition on top of that: tap a header, then compare the order, three times over. SortBy covers it by taking the header's name and the expected room numbers. Tapping mRoomIDSortButton expects 001, 002, 003 the first time and 003, 002, 001 the second, and tapping mRoomHumanCountSortButton then expects 001, 003, 002. The three taps keep their sequence, which matters because the same header gives a different result on its second tap.

The default order and the search check do not go through SortBy, since neither follows a header tap. The opening comparison of 002, 003, 001 and the final one, where typing 3 leaves only 003, call RoomNumbers directly. Stretching the helper to accept an optional header would save nothing and would blur what each line does.

The notification test opens the page from its prefab and then fetches the component to show a message, once for the deposit text and once for the bonus text. OpenNotification does both and returns the page object, which the test needs for its later null checks. It has to return the GameObject rather than the component so that those checks and the lookups by part name keep working on the same kind of value as now. The frame counts stay in the test, because the timing is exactly what that test is about.

On placement, I use local functions where a single test owns the repetition, since they can reach the page, the header or the sprites without extra parameters. The hall helpers have to be class members because two tests share them, and they can be static because they only use what is passed in plus Find. OpenNotification sits directly above its test as a small opening method. I see no reason to move any of this into the base class: each helper concerns one particular page, and widening its reach would invite uses that have not arisen.

There is no new behaviour to pin down, so what I must guard is that no check weakens. Every comparison remains an exact equality or a reference identity, with the same literals as before. A failure inside a helper will name the helper's line first, but the stack trace also carries the calling line, so it stays clear which step went wrong. Running these tests afterwards should give the same outcome as before, and deliberately altering one expected value per helper is a cheap way to confirm that each one still bites.

@@ -171,19 +171,19 @@
             Image sound = Find<Image>(page, "mSoundImage"), music = Find<Image>(page, "mMusicImage");
             // Both switches start on, shown with the open sprite.
             Assert.Equal(new[] { on, on }, new[] { sound.sprite, music.sprite });
-            Tap(Find<Button>(page, "mSoundButton"));
-            // The stored pref reads 1 once a switch is off and 0 once it is on again, as the music
-            // steps below show.
-            Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefKeys.SettingSoundKey));
-            Assert.Same(off, sound.sprite);
-            Tap(Find<Button>(page, "mMusicButton"));
-            Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefKeys.SettingMusicKey));
-            Assert.Same(off, music.sprite);
+            // Taps a switch, then checks the pref it stores and the sprite it shows. The pref reads
+            // 1 once the switch is off and 0 once it is on again.
+            void Flip(string button, string prefKey, Image image, bool turnsOn)
+            {
+                Tap(Find<Button>(page, button));
+                Assert.Equal(turnsOn ? 0 : 1, PlayerPrefs.GetInt(prefKey));
+                Assert.Same(turnsOn ? on : off, image.sprite);
+            }
+            Flip("mSoundButton", PlayerPrefKeys.SettingSoundKey, sound, turnsOn: false);
+            Flip("mMusicButton", PlayerPrefKeys.SettingMusicKey, music, turnsOn: false);
             // Switching music off stops the music; switching it back on starts it again.
             Assert.False(SoundManager.GetInstance().IsMusicPlaying());
-            Tap(Find<Button>(page, "mMusicButton"));
-            Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefKeys.SettingMusicKey));
-            Assert.Same(on, music.sprite);
+            Flip("mMusicButton", PlayerPrefKeys.SettingMusicKey, music, turnsOn: true);
             Assert.True(SoundManager.GetInstance().IsMusicPlaying(), "music turned on plays the lobby track");
             Tap(Find<Button>(page, "mBackButton"));
             Frames(1);
@@ -235,19 +235,22 @@
         public void TheHeaderShowsTheAccountAndFollowsItsChanges()
         {
             var header = Object.FindObjectOfType<UIPlayerInfo>();
-            Assert.Equal("player", Find<Text>(header, "mNameText").text);
+            // Checks the three parts that follow the account: nickname, coins and avatar.
+            void Shows(string nickname, string chips, string avatar)
+            {
+                Assert.Equal(nickname, Find<Text>(header, "mNameText").text);
+                Assert.Equal(chips, Find<Text>(header, "mChipsText").text);
+                Assert.Equal(avatar, Find<Image>(header, "mHeadImage").sprite.name);
+            }
             // 500000 coins show with thousands separators as 500,000, and icon '1' loads the
             // sprite named actor_head_1.
-            Assert.Equal("500,000", Find<Text>(header, "mChipsText").text);
-            Assert.Equal("actor_head_1", Find<Image>(header, "mHeadImage").sprite.name);
+            Shows("player", "500,000", "actor_head_1");
             // Balance (81), nickname (37) and avatar (35) replies each update the header with no
             // page open.
             Receive("{'cmd':81,'body':{'balance':750000}}");
             Receive("{'cmd':37,'body':{'result':true,'nickName':'neo'}}");
             Receive("{'cmd':35,'body':{'headicon':'4'}}");
-            Assert.Equal("750,000", Find<Text>(header, "mChipsText").text);
-            Assert.Equal("neo", Find<Text>(header, "mNameText").text);
-            Assert.Equal("actor_head_4", Find<Image>(header, "mHeadImage").sprite.name);
+            Shows("neo", "750,000", "actor_head_4");
             Tap(Find<Button>(header, "mHeadButton"));
             // A profile page opened afterwards starts from the changed nickname, not the one from
             // login.
@@ -258,6 +261,17 @@
     /// <summary>The lobby's game pages and banners.</summary>
     public class LobbyScreenTests : LobbyUITest
     {
+        /// <summary>
+        /// The hall's room rows as a player sees them, top first: ordered by where they stand on
+        /// screen rather than by the order in which they are found under the page.
+        /// </summary>
+        static UIPointGameHallPageItem[] HallRows(UIPointGameHallPage page) =>
+            page.GetComponentsInChildren<UIPointGameHallPageItem>().OrderByDescending(r => r.GetComponent<RectTransform>().anchoredPosition.y).ToArray();
+
+        /// <summary>The room numbers the hall shows, top first.</summary>
+        static string[] RoomNumbers(UIPointGameHallPage page) =>
+            HallRows(page).Select(r => Find<Text>(r, "mIndexText").text).ToArray();
+
         [Fact]
         public void TheHallListsTheRoomsOfAGameAndEntersTheTappedOne()
         {
@@ -272,8 +286,8 @@
                     "'minMax':[{'room':'1-2','min':1000,'max':50000}],'blind':[{'room':'1-2','small':100,'big':200}]},'playerCount':{'startRoomId':'1','count':'3,5'}}}");
             Frames(1);
             // Most players first: room 2 (5 players) in the top row.
-            var rows = page.GetComponentsInChildren<UIPointGameHallPageItem>().OrderByDescending(r => r.GetComponent<RectTransform>().anchoredPosition.y).ToArray();
-            Assert.Equal(new[] { "002", "001" }, rows.Select(r => Find<Text>(r, "mIndexText").text));
+            UIPointGameHallPageItem[] rows = HallRows(page);
+            Assert.Equal(new[] { "002", "001" }, RoomNumbers(page));
             Assert.Equal(new[] { "5/1", "3/1" }, rows.Select(r => Find<Text>(r, "mTableMemberCountText").text));
             // Only room 2, the fastRoom, shows the fast mark.
             Assert.Equal(new[] { true, false }, rows.Select(r => Active(r, "mFastImg")));
@@ -298,22 +312,22 @@
             // 003, 001.
             Receive("{'cmd':28,'body':{'gameid':'5','roomType':2,'roomList':{'roomId':'1-3','fastRoom':'','maxMemberRoomId':[],'minMax':[],'blind':[]}," +
                     "'playerCount':{'startRoomId':'1','count':'1,3,2'}}}");
-            // Reads the shown room numbers in on-screen order, top first.
-            string[] Shown() => page.GetComponentsInChildren<UIPointGameHallPageItem>().OrderByDescending(r => r.GetComponent<RectTransform>().anchoredPosition.y)
-                .Select(r => Find<Text>(r, "mIndexText").text).ToArray();
-            Assert.Equal(new[] { "002", "003", "001" }, Shown());
+            Assert.Equal(new[] { "002", "003", "001" }, RoomNumbers(page));
+            // Taps a header and checks the order it leaves the rooms in, top first.
+            void SortBy(string header, params string[] rooms)
+            {
+                Tap(Find<Button>(page, header));
+                Assert.Equal(rooms, RoomNumbers(page));
+            }
             // The room-number header sorts ascending on the first tap and descending on the
             // second.
-            Tap(Find<Button>(page, "mRoomIDSortButton"));
-            Assert.Equal(new[] { "001", "002", "003" }, Shown());
-            Tap(Find<Button>(page, "mRoomIDSortButton"));
-            Assert.Equal(new[] { "003", "002", "001" }, Shown());
+            SortBy("mRoomIDSortButton", "001", "002", "003");
+            SortBy("mRoomIDSortButton", "003", "002", "001");
             // The player-count header sorts fewest first: 001 (1), 003 (2), 002 (3).
-            Tap(Find<Button>(page, "mRoomHumanCountSortButton"));
-            Assert.Equal(new[] { "001", "003", "002" }, Shown());
+            SortBy("mRoomHumanCountSortButton", "001", "003", "002");
             // Setting the search text takes effect at once: for "3" only room 003 is left.
             Find<InputField>(page, "mSearchInputField").text = "3";
-            Assert.Equal(new[] { "003" }, Shown());
+            Assert.Equal(new[] { "003" }, RoomNumbers(page));
         }
 
         /// <summary>
@@ -500,11 +514,18 @@
             Assert.False(Active(marquee, "showRoot"), "hidden after three passes");
         }
 
+        /// <summary>Opens the top notification and has it show the given message.</summary>
+        static GameObject OpenNotification(string message)
+        {
+            GameObject page = PageManager.OpenPage(PageManager.NotificationTopTipsPagePrefab, false);
+            page.GetComponent<NotificationTopTipsPage>().ShowMessage(message);
+            return page;
+        }
+
         [Fact]
         public void TheTopNotificationSlidesInAndClosesByItsButtonOrByItself()
         {
-            GameObject page = PageManager.OpenPage(PageManager.NotificationTopTipsPagePrefab, false);
-            page.GetComponent<NotificationTopTipsPage>().ShowMessage("Deposit received");
+            GameObject page = OpenNotification("Deposit received");
             Assert.Equal("Deposit received", Find<Text>(page, "mContentText").text);
             // Six frames of 0.1 seconds finish the slide: the banner's anchored y then equals
             // minus its height.
@@ -515,8 +536,7 @@
             Tap(Find<Button>(page, "mCloseButton"));
             Frames(6, 0.1f);
             Assert.True(page == null);
-            page = PageManager.OpenPage(PageManager.NotificationTopTipsPagePrefab, false);
-            page.GetComponent<NotificationTopTipsPage>().ShowMessage("Bonus");
+            page = OpenNotification("Bonus");
             // At 4.5 seconds the page is still there; at 6 seconds it is gone.
             Frames(45, 0.1f);
             Assert.True(page != null);
